The RP155's own global parameters are hard to read and check. They are set up in one long run of statements, with bare hexadecimal addresses, abbreviated local names and two converters that are built and never used. Someone comparing the model with the device has to work out which number belongs to which setting, and may take the unused converters for a missing parameter. Rework this setup so that each address has a meaningful name and each parameter's definition stands on its own. The parameters, their names, addresses, ranges and order must stay exactly as they are.

CreateGlobalParams does three jobs at once. It builds converters, it builds Param objects at literal addresses, and it registers them through GlobalParams.AddParam before calling the base. The four parameters sit at 0x3000, 0x300C, 0x3013 and 0x3009, and the only thing saying what an address means is the display string next to it. The locals do not help much either: usbPrmCh1_2 and usbPlyPrm take some decoding, and tunerRefParam and pedalParam follow a different naming habit.

The first two statements are worse than untidy. onOffPrmConv is an "Off"/"On" table and valPrmConv2 covers 0 to 99, and nothing in the method reads either one. A reader naturally looks for the switch and the 0 to 99 setting they belong to, and finds neither. They may be leftovers from copying another model's setup, but I can only infer that. What the code does show is that no parameter here depends on them, so dropping them cannot change any Param that gets registered. Their constructors probably do nothing beyond filling their own objects, which is worth a quick check.

I want the method to read as a list of what the RP155 adds, in the order it adds it. So CreateGlobalParams keeps only the four AddParam calls and the base call, and each parameter gets a small private static method that builds and returns it. The addresses become private constants at the top of the class, sorted by value, which makes them easy to compare with a table of device addresses and makes an accidental duplicate easy to spot.

The code also suggests a single helper that takes an address, a name and a converter and does the registration. I decide against it. USB Play Mix needs two converters where the others need one, and the converters are of two different classes, so the helper would need overloads or a shared converter type that these lines never mention. Returning a finished Param avoids both problems and relies only on constructor calls that are already made here in the same form. Renaming the locals and leaving everything in place would be a smaller step, but the long converter argument lists would still hide the order of registration.

Order is the detail most easily broken. Today the sequence is tuner reference, pedal position, USB level, USB play mix, then whatever the base adds. That is not address order, since 0x3009 comes after 0x3013. Something that walks GlobalParams probably depends on the sequence, so I keep it and say so in a comment above the calls. The constants are sorted differently from the calls, and without that comment someone might be tempted to align the two. The existing remark about the base call coming last stays true as it stands.

The constants are declared as int because the present literals, such as 0x3000, are int literals. A const int is still a constant expression, so ParamAddress resolves to the same constructor and any implicit narrowing the compiler allows today remains allowed. For the same reason the pedal range keeps its 0u and 255u suffixes, while the USB level keeps its signed -12 and 24 with the "dB" unit.

Two examples show that the result is the same. For the pedal, the present lines register a Param at 0x300C called "Pedal Position" with a 0 to 255 converter; the new lines pass the same 0x300C through PedalPositionAddress, with the same name and range. For the play mix, a value of 70 belongs to the second converter, the one for 50 to 100 with -1 and 100 as its next arguments. If those are a factor and an offset, as they probably are, it displays as 30. Both converters keep every argument and their relative order, so the answer is the same afterwards.

A test should pin down what the rework must not disturb. After constructing the device, the first four global parameters should have the addresses 0x3000, 0x300C, 0x3013 and 0x3009 in that order, with their present names, and the base parameters should follow. Checking the play mix on both sides of its split, at 49 and at 50, would catch swapped or mistyped converter arguments. The device is created by type through a descriptor, and its constructor and public members are not touched, so callers need no change.

@@ -12,6 +12,12 @@
     public class RP155Device : XDevice
     {
         public const int MaxPresetNameLength = 10;
+
+        // Addresses of the global parameters that the RP155 adds to those of the base.
+        private const int TunerReferenceAddress = 0x3000;
+        private const int UsbPlayMixAddress = 0x3009;
+        private const int PedalPositionAddress = 0x300C;
+        private const int UsbLevelAddress = 0x3013;
 
         public static string Name
         {
@@ -45,24 +51,40 @@
 
         protected override void CreateGlobalParams()
         {
-            TablePrmConverter onOffPrmConv = new TablePrmConverter("Off", "On");
-            ValuePrmConverter valPrmConv2 = new ValuePrmConverter(0u, 99u);
-
-            Param tunerRefParam = new Param(new ParamAddress(0x3000), "Tuner Reference", new TablePrmConverter("A=Gb", "A=G", "A=Ab", "A=440Hz"));
-            GlobalParams.AddParam(tunerRefParam);
-
-            Param pedalParam = new Param(new ParamAddress(0x300C), "Pedal Position", new ValuePrmConverter(0u, 255u));
-            GlobalParams.AddParam(pedalParam);
-
-            ValuePrmConverter dbPrmConv = new ValuePrmConverter(-12, 24, 1, "dB");
-            Param usbPrmCh1_2 = new Param(new ParamAddress(0x3013), "USB 1-2 Level", dbPrmConv);
-            GlobalParams.AddParam(usbPrmCh1_2);
-
-            Param usbPlyPrm = new Param(new ParamAddress(0x3009), "USB Play Mix", new ValuePrmConverter(0, 49, 1, 0, 1, 0, "", "", "", ""), new ValuePrmConverter(50, 100, -1, 100, 1, 0, "", "", "", ""));
-            GlobalParams.AddParam(usbPlyPrm);
+            // Keep this order: it is the order in which the parameters are registered, not address order.
+            GlobalParams.AddParam(CreateTunerReferenceParam());
+            GlobalParams.AddParam(CreatePedalPositionParam());
+            GlobalParams.AddParam(CreateUsbLevelParam());
+            GlobalParams.AddParam(CreateUsbPlayMixParam());
 
             // The base call comes last, so its global parameters are added after the RP155 ones.
             base.CreateGlobalParams();
+        }
+
+        private static Param CreateTunerReferenceParam()
+        {
+            TablePrmConverter referenceConv = new TablePrmConverter("A=Gb", "A=G", "A=Ab", "A=440Hz");
+            return new Param(new ParamAddress(TunerReferenceAddress), "Tuner Reference", referenceConv);
+        }
+
+        private static Param CreatePedalPositionParam()
+        {
+            ValuePrmConverter positionConv = new ValuePrmConverter(0u, 255u);
+            return new Param(new ParamAddress(PedalPositionAddress), "Pedal Position", positionConv);
+        }
+
+        private static Param CreateUsbLevelParam()
+        {
+            ValuePrmConverter levelConv = new ValuePrmConverter(-12, 24, 1, "dB");
+            return new Param(new ParamAddress(UsbLevelAddress), "USB 1-2 Level", levelConv);
+        }
+
+        private static Param CreateUsbPlayMixParam()
+        {
+            // The range is split between two converters, 0 to 49 and 50 to 100.
+            ValuePrmConverter lowerConv = new ValuePrmConverter(0, 49, 1, 0, 1, 0, "", "", "", "");
+            ValuePrmConverter upperConv = new ValuePrmConverter(50, 100, -1, 100, 1, 0, "", "", "", "");
+            return new Param(new ParamAddress(UsbPlayMixAddress), "USB Play Mix", lowerConv, upperConv);
         }
 
         public override XPreset CreatePreset()
